Every upload of a Lumi-Step script forces the schedule settings back to fixed values: midnight line 0, time reference off, override disabled. Code that wants a script to go out with other settings cannot ask for them, so an installation that relies on them loses them each time a scene changes. Let the user of the uploader choose these three settings for the scripts it writes. Anything that chooses nothing must still get today's values. A midnight line that does not fit the two-byte field should be refused with the usual out-of-range message, before anything is written.

WriteScenes unlocks the bank and then calls WriteScheduleSettings with the literals 0, false and false. The method it calls already takes a midnight line, a time reference and an override flag as parameters, so the means of writing other values exists. What is missing is any way for a choice to reach that call. Whatever the device holds for those three settings, an upload replaces it with the same fixed trio.

That is a reasonable default, because a script written over unknown settings could behave oddly. It is a poor only option, though. Someone who adjusts one dim level on a device whose midnight line is set ends up with the line back at 0, and nothing in the uploader lets them say otherwise. The fix belongs here, since this is where the literals stand.

I considered a switch that simply skips the settings write and leaves the device values alone. It is smaller, but the outcome then depends on what was in memory before, and the uploader could still not set a value on a fresh device. Reading the settings first and writing them back has the same limit and adds a round trip to each upload. Stating the values explicitly keeps an upload deterministic: the same inputs always give the same three settings in the bank.

FeatureSetter receives only a dim period, a dim level and a node, and it is an override, so I cannot widen its signature without touching the base class. The natural carrier is therefore state on the uploader itself: three properties, internal like the constructor, whose defaults are 0, false and false. Code that never sets them writes what it writes today, in the same order and at the same point in the upload.

Timing needs care. The write is queued, and the comment in that lambda says it runs later, outside FeatureSetter. If the lambda read the properties when it ran, a caller who configures the uploader for one node, sets a level, and then reconfigures it for the next node could have the second configuration land on the first device. So I copy the three values into locals beside the call to GetScenes, and the lambda captures those locals. The settings then belong to the request in the same way the scene list does.

To pass the copies along, WriteScenes needs a form that takes the settings as arguments. The existing two-argument method stays, because DynadimmerSceneWriter derives from this class and may call it, which still has to be checked. It forwards the current property values, so a direct call honours the options as well and, with the defaults, still writes 0, false and false. The DANGER remark about deleting preceding scenes applies equally to the new form, so I repeat it there.

The midnight line is stored as a two-byte big-endian value, while the parameter is an int, so the legal range is 0 to 65535. I want an unsuitable number refused rather than narrowed. I put the check in the property setter rather than among the scene checks in FeatureSetter, because then both ways into WriteScenes are covered and the error surfaces at the line that made the mistake. It uses the same ArgumentException and format string as the scene limits. A rejected assignment leaves the previous value in place, and nothing has been queued by it. Making the property a ushort would also bound it, but it would push a cast onto anyone holding an int and lose the familiar message.

Take an uploader where the midnight line is set to 300, the time reference is on and the override is left alone. Under the present lines there is no way to express that, and the settings call receives 0, false, false. Under the new lines it receives 300, true, false, and the midnight line goes out as the bytes 0x01 and 0x2C. An uploader with nothing set still passes 0, false, false. Assigning 65535 is accepted, while assigning 65536 or -1 throws and names 0 - 65535 as the range.

The comment above the settings call says it resets the three values, which is only true of the defaults once this works, so it has to be reworded. The parameter descriptions on WriteScheduleSettings are empty, and since its arguments now vary, this is the moment to say what each one holds, including the two-byte limit. I do not describe a unit for the midnight line, because nothing here states one.

A test should pin the default first: an untouched uploader passes 0, false and false. Next, chosen values should arrive at WriteScheduleSettings, which is virtual and so easy to observe from a test subclass. The case most worth having changes the properties after FeatureSetter returns but before the queue runs, and expects the earlier values. Finally, the bounds: 0 and 65535 pass, -1 and 65536 throw, and the property keeps its last good value after a throw.

@@ -23,6 +23,38 @@
     {
 
     }
+
+    #region Schedule settings
+
+    private int scriptMidnightLine;
+
+    /// <summary>
+    /// Gets or sets the midnight line written together with the script. The default is 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value does not fit the two bytes it has in device memory.</exception>
+    internal int ScriptMidnightLine
+    {
+        get { return scriptMidnightLine; }
+        set
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "MidnightLine", "0 - 65535"));
+
+            scriptMidnightLine = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the time reference flag written together with the script. The default is false.
+    /// </summary>
+    internal bool ScriptTimeReference { get; set; }
+
+    /// <summary>
+    /// Gets or sets the override enabled flag written together with the script. The default is false.
+    /// </summary>
+    internal bool ScriptOverrideEnabled { get; set; }
+
+    #endregion Schedule settings
 
     #region IFeatureImplementationBase overrides
 
@@ -64,6 +96,12 @@
         // leaves device memory unchanged.
         List<DynadimScriptScene> scenes = GetScenes(dimPeriod, dimLevel);
 
+        // The schedule settings are copied now, so changing them after this call does not affect
+        // a script that is still waiting in the queue.
+        int midnightLine = ScriptMidnightLine;
+        bool timeReference = ScriptTimeReference;
+        bool overrideEnabled = ScriptOverrideEnabled;
+
         // Check if any scene in the script has a parameter that is out of bounds.
         foreach (DynadimScriptScene scene in scenes)
         {
@@ -88,7 +126,7 @@
         {
             // This runs later from the queue, not inside FeatureSetter. Errors during the write
             // therefore come up through the queue, not to the caller.
-            WriteScenes(scenes, node);
+            WriteScenes(scenes, midnightLine, timeReference, overrideEnabled, node);
         }, FeatureSet.LumiStep.Scenes, ReadWriteStatus.ParametersSet, node);
     }
 
@@ -100,11 +138,26 @@
     /// <remarks>DANGER! This will delete all preceding scenes!</remarks>
     protected void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node)
     {
+        // Use the schedule settings as they are at the time of this call.
+        WriteScenes(scenes, ScriptMidnightLine, ScriptTimeReference, ScriptOverrideEnabled, node);
+    }
+
+    /// <summary>
+    /// Write script to device together with the given schedule settings.
+    /// </summary>
+    /// <param name="scenes">The scenes to write.</param>
+    /// <param name="midnightLine">The midnight line, 0 - 65535.</param>
+    /// <param name="timeReference">The time reference flag.</param>
+    /// <param name="overrideEnabled">The override enabled flag.</param>
+    /// <param name="node">The node to communicate with.</param>
+    /// <remarks>DANGER! This will delete all preceding scenes!</remarks>
+    protected void WriteScenes(List<DynadimScriptScene> scenes, int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
+    {
         // Unlock bank for writing.
         UnlockMemoryBank(Constants.bank_LumiStep, node);
 
-        // Reset midnight line, time reference and override enabled.
-        WriteScheduleSettings(0, false, false, node);
+        // Write midnight line, time reference and override enabled. The defaults reset all three.
+        WriteScheduleSettings(midnightLine, timeReference, overrideEnabled, node);
 
         // Write number of scenes to scheduler's day.
         WriteSceneCount(scenes.Count, node);
@@ -125,10 +178,10 @@
     /// <summary>
     /// Writes the midnight line, time reference and override enabled to the device
     /// </summary>
-    /// <param name="midnightLine"></param>
-    /// <param name="timeReference"></param>
-    /// <param name="overrideEnabled"></param>
-    /// <param name="node"></param>
+    /// <param name="midnightLine">The midnight line. Must fit in two bytes.</param>
+    /// <param name="timeReference">The time reference flag.</param>
+    /// <param name="overrideEnabled">The override enabled flag.</param>
+    /// <param name="node">The node to communicate with.</param>
     protected virtual void WriteScheduleSettings(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
     {
         // The midnight line is written as a two-byte big-endian value. ReadScheduleSettings reads
